When the boy eats the tutorial food, the food bar jumps from its old width to the refilled width in a single frame. The "boy ate" image fades and drifts over two seconds at the same moment, so the gauge change is easy to miss, and this pickup is exactly where the tutorial means to show that eating refills the bar. The visible bar should grow smoothly to its new width over a short time that can be tuned in the inspector. The stored food value and the gauge's own value should still update at once, and a time of zero should keep today's instant jump.

Today OnTriggerEnter reads the foodBar gauge's barWidth and adds foodamount to it. It clamps the sum to 75, writes it back to barWidth and calls startInvokes. It then sets the RectTransform sizeDelta of the same object straight to the new width, keeping the old height. Right after that it destroys the pickup, saves the width under "food" and starts the boyAte fade and move, which last two seconds. The gauge value, the saved value and the drawn bar all change together in one frame. Only the "boy ate" feedback is animated.

The fix is to split the logical value from the drawn one. barWidth and the PlayerPrefs entry should keep changing at once, because other code reads them. That includes the gauge's invokes, probably, and the next load of "food". Only the sizeDelta width should travel from what is on screen to the new value over a tunable number of seconds. I add a public refillDuration field next to the other fields, with a default of 1. Unity picks it up in the inspector, and existing scenes get the default.

The tween has to live somewhere. The obvious place would be this component's own gameObject, but the method calls Destroy(this.gameObject) a few lines later. The deferred destroy would take the tween with it before the first frame of animation. So I tween on the foodBar GameObject through LeanTween.value. LeanTween is already used here for the boyAte move. An ease-out update callback writes the width into the bar's sizeDelta and keeps its y, the same way the current line does. The callback captures only the RectTransform, not this pickup, and it checks that the RectTransform is not null in case the bar goes away during the tween. A small helper, growFoodBar, holds this logic so the trigger handler stays readable. The handler now fetches the gauges and RectTransform once for the refill lines. The later lines that touch foodBar stay as they are.

The start width is taken from foodBarRect.sizeDelta.x, not from the old barWidth. The bar should move from where the player actually sees it. If the two have drifted apart for some reason, this still gives a continuous motion instead of a jump followed by a slide.

Two cases snap instead of tweening. If refillDuration is zero or negative, the helper sets sizeDelta to the target directly, which is exactly the old behaviour. That gives designers a way to turn the animation off. If the start and target widths are approximately equal, for example a bar already at 75 that stays at 75, there is nothing to animate and no tween is created. I do not cancel other tweens on foodBar first. showGauge or the gauges script may well run their own tweens on that object, and cancelling them blindly could break those.

A concern I still have to check is how the gauges script draws itself. If startInvokes begins a repeating drain that also writes sizeDelta from barWidth, the two writers will overlap for the length of the refill. The tween writes every frame, so it would probably win visually until it ends. After that the drain resumes from barWidth, which already holds the right value, so nothing ends up out of sync. The order of startInvokes, the save and dogon stays the same, so the tutorial step still sees the refilled value as the existing comment says. The class header comment said the trigger raises the gauge width, so I update it to say the value changes at once and the visible bar grows over refillDuration.

Take a bar at 10 with refillDuration at 1. Under the present lines, barWidth becomes 75 (10 + 75 = 85, clamped), "food" is saved as 75, and sizeDelta.x is 75 in that same frame. Under the new lines, barWidth and "food" are 75 immediately. sizeDelta.x starts at 10, rises quickly and slows down, and reaches 75 one second later. With a bar already at 75, both versions leave sizeDelta.x at 75, and the new one starts no tween. With refillDuration set to 0, a bar at 40 goes to 75 in one frame, just as before.

A play-mode test should trigger the pickup with the bar at a low width. In the same frame it should assert that barWidth and the "food" pref are already the clamped value while sizeDelta.x is still the old width. After refillDuration has passed, it should assert that sizeDelta.x equals the clamped value and the height is unchanged. A second case with refillDuration at 0 should show the instant jump.

@@ -1,6 +1,7 @@
 /*
  * A tutorial food pickup: when BoyWalk3 enters its trigger, it raises the foodBar gauge width by
- * foodamount up to 75, saves it under "food", calls dogon on the "Button 7" tutorial object,
+ * foodamount up to 75 at once, grows the visible bar to it over refillDuration seconds, saves it
+ * under "food", calls dogon on the "Button 7" tutorial object,
  * clears the food popup and gauge flags, and destroys itself. When the tent popup is hidden it
  * also disables the popup holder's script, stops BoyWalk3's audio and shows the gauge. The boyAte
  * image, hidden in Start, then fades out over two seconds while moving down 40 units.
@@ -13,6 +14,9 @@
 
 
 	private GameObject boyAteImg;
+
+	// Seconds the food bar takes to grow to its new width; 0 or less snaps it instantly.
+	public float refillDuration = 1f;
 
 	
 	private Vector3 iniPosition;
@@ -35,13 +39,17 @@
 		if(col.gameObject.name == "BoyWalk3") {
 			// Example: a bar at 10 plus 75 gives 85, clamped to 75, so a pickup always refills to
 			// at most the 75 maximum.
-			float newBarWidth = foodamount + (GameObject.Find("foodBar").GetComponent<gauges>().barWidth);
+			gauges foodGauge = GameObject.Find("foodBar").GetComponent<gauges>();
+			RectTransform foodBarRect = GameObject.Find("foodBar").GetComponent<RectTransform>();
+			float newBarWidth = foodamount + foodGauge.barWidth;
 			if(newBarWidth > 75f) {
 				newBarWidth = 75f;
 			}
-			GameObject.Find("foodBar").GetComponent<gauges>().barWidth = newBarWidth;
-			GameObject.Find("foodBar").GetComponent<gauges>().startInvokes();
-			GameObject.Find("foodBar").GetComponent<RectTransform>().sizeDelta = new Vector2(newBarWidth, GameObject.Find("foodBar").GetComponent<RectTransform>().sizeDelta.y);
+			// The gauge value and the saved food change at once; only the drawn bar catches up
+			// over refillDuration, starting from the width currently on screen.
+			foodGauge.barWidth = newBarWidth;
+			foodGauge.startInvokes();
+			growFoodBar(foodBarRect, foodBarRect.sizeDelta.x, newBarWidth);
 			// Destroy is deferred until after the current frame, so the following calls still
 			// execute.
 			Destroy(this.gameObject);
@@ -69,5 +77,19 @@
 		}
 	}
 
+	// Tweens the bar's width on the foodBar object itself, because this pickup is destroyed at
+	// the end of the frame and a tween owned by it would die with it.
+	void growFoodBar(RectTransform barRect, float fromWidth, float toWidth) {
+		if(refillDuration <= 0f || Mathf.Approximately(fromWidth, toWidth)) {
+			barRect.sizeDelta = new Vector2(toWidth, barRect.sizeDelta.y);
+			return;
+		}
+		LeanTween.value(barRect.gameObject, fromWidth, toWidth, refillDuration).setEaseOutCubic().setOnUpdate((float width) => {
+			if(barRect != null) {
+				barRect.sizeDelta = new Vector2(width, barRect.sizeDelta.y);
+			}
+		});
+	}
+
 	public int foodamount = 75;
 }
